The service that runs before connected mode answers with a single success flag, and that flag only reflects what the drive said. If the session then fails to open, or a background service cannot be started on any device, the answer is still a plain success and the caller has no way to know.

Callers should be able to learn from the result whether the session opened and which background services ended up running nowhere. The existing flag must keep its meaning and stay first. Which services start, where and in what order must not change. A longer result is acceptable.

`DoExecute` takes the first element of the drive's answer as `successful`, calls `StartRunningServices` when it is true, and returns an array holding only that flag. `StartRunningServices` is `void`, so whatever happens while the session opens and the services start is lost when it returns. The flag says that the drive agreed, and nothing after that point can change or qualify it.

Two different failures disappear this way. The first is the "OpenSession" call: the comment beside it says services start only if it returned true in its first element, so any other answer means nothing starts. The second sits in the per-service block. The system device is tried first, and if it lacks the service or its init fails, the sub-devices are walked. If none of them has the service, or every init returns false, the loop simply moves on to the next id.

Suppose the drive answers true and "OpenSession" answers false. Today the result is `{ true }`, the same as for a perfect start. With the new lines it is `{ true, false, {} }`. Now suppose the session opens, but a service called "A" is missing on the system device and its init returns false on the only sub-device that has it. Today that is again `{ true }`; afterwards it is `{ true, true, { "A" } }`, provided the other services start.

I considered turning the first element false when the session or a service fails. That would change what the flag means, and a caller that reads it as the drive's consent might abandon a connection it accepts today. A background service that is absent may also be perfectly normal for some devices, which I cannot judge from here. Reporting the facts next to the flag leaves that decision to the caller. Properties on the class would avoid a longer array, but a caller probably runs this service by its id and only gets the array back, so the array is where the information is useful.

The result therefore has three elements in every case, including when the drive refuses: then it is `{ false, false, {} }`. A fixed shape spares callers a length check per outcome. The list of ids is filled only once the session is open. Listing every service when the session failed would repeat what the second element already says and blur the difference between "never tried" and "tried and failed". I want the class summary to spell this out, since an `object[]` explains nothing by itself.

To collect the ids, `StartRunningServices` returns whether the session opened and adds to a list handed in by `DoExecute`. The check, init and execute sequence exists twice, once for the system device and once for the sub-devices, and both copies would now need to report an outcome. I move it into one helper, `StartOnDevice`, which returns false when the service is missing or its init fails and otherwise executes it and returns true. The short-circuit order is kept, so init is never called on a device without the service.

The sub-device loop needs care. Every sub-device that has the service must still run it, so the loop must not stop at the first one that starts. I use `started |= StartOnDevice(device, serviceId)`, which always evaluates the right-hand side; writing it with `||` would silently skip the remaining sub-devices. The rest of the fallback is as before: a successful start on the system device leaves the sub-devices alone.

There are limits I accept. "Started" means that init returned true and the execute call came back; the return value of the execute call is ignored today and remains ignored. If one sub-device starts a service and another fails its init, the id is not listed, because the service does run somewhere. Exceptions from any of these calls still propagate. A consumer that insists on exactly one element would notice the longer array, so whoever reads this result still has to be checked for that; reading the first element works as before.

A test should pin down the three elements for a refusing drive, for a session that does not open, and for a service that no device can start. It should also use two sub-devices that both have a service missing from the system device, and assert that both execute it and that its id is not reported. A last case where the system device starts the service should assert that no sub-device is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using DD.ProtMgr.Architecture;
 using DD.SysDev.Architecture;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Runs the drive-level "BeforeConnectedMode" service and, if it reported success, opens a
 	/// session and starts the background services.
+	/// The result always has three elements: the success flag of the drive service (bool), whether
+	/// the session was opened (bool), and the ids of the background services that could not be
+	/// started on any device (string[], filled only when the session was opened).
 	/// </summary>
 	public class BeforeSynchro : SynchronousConnectService
 	{
@@ -23,6 +27,8 @@
 		protected override object[] DoExecute(params object[] arguments)
 		{
 			bool successful = false;
+			bool sessionOpened = false;
+			var notStarted = new List<string>();
 			var result = DoExecuteOnDevice(arguments);
 			// An empty result from the drive service leaves success false and starts no services.
 			// A non-empty result starts them only when result[0] is true.
@@ -32,14 +38,15 @@
 				successful = (bool)result[0];
 				if (successful)
 				{
-					StartRunningServices();
+					sessionOpened = StartRunningServices(notStarted);
 				}
 			}
 
-			return new object[] { successful };
+			return new object[] { successful, sessionOpened, notStarted.ToArray() };
 		}
 
-		private void StartRunningServices()
+		// Returns whether the session was opened; adds the ids of services no device started.
+		private bool StartRunningServices(List<string> notStarted)
 		{
 			var ret = _protocolsManager?.ExecuteCommunicationService("OpenSession", null);
 			// Services start only if "OpenSession" returned true in its first element.
@@ -49,24 +56,39 @@
 				{
 					// When the system device lacks the service or its init fails, every sub-device
 					// that has it is initialised and run instead.
-					if (_currentDeviceBrick.SynchronousServiceExists(serviceId) &&
-						_currentDeviceBrick.InitSynchronousDeviceService(serviceId))
-					{
-						_currentDeviceBrick.ExecuteSynchronousDeviceService(serviceId);
-					}
-					else
+					bool started = StartOnDevice(_currentDeviceBrick, serviceId);
+					if (!started)
 					{
 						foreach (IDeviceBrick device in _currentDeviceBrick.SubDevices.Values)
 						{
-							if (device.SynchronousServiceExists(serviceId) &&
-								device.InitSynchronousDeviceService(serviceId))
-							{
-								device.ExecuteSynchronousDeviceService(serviceId);
-							}
+							// No short-circuit: each sub-device must get its chance to start.
+							started |= StartOnDevice(device, serviceId);
 						}
 					}
+
+					if (!started)
+					{
+						notStarted.Add(serviceId);
+					}
 				}
+
+				return true;
 			}
+
+			return false;
+		}
+
+		// Returns false when the device lacks the service or its init fails.
+		private static bool StartOnDevice(IDeviceBrick device, string serviceId)
+		{
+			if (device.SynchronousServiceExists(serviceId) &&
+				device.InitSynchronousDeviceService(serviceId))
+			{
+				device.ExecuteSynchronousDeviceService(serviceId);
+				return true;
+			}
+
+			return false;
 		}
 
 		private readonly IDeviceBrick _currentDeviceBrick;
